TypeToEnumeration only recognises the exact types in its table. A class derived from a listed data object comes back as SSIDecoderEnum.Unknown, so a caller that branches on the result cannot tell a specialised Call from something wholly foreign.

Please offer a second public lookup, TypeToNearestEnumeration, that answers with the value of the type itself when it is listed, and otherwise with that of its closest listed base type. Unknown should remain the answer when nothing in the inheritance chain is listed. Results of the existing exact lookup must not change, since present callers branch on them.

TypeToEnumeration makes sure the table is filled and then asks the Hashtable whether it holds the given Type. The table compares keys by Type equality, so a derived type never matches the entry of its base. The header comment says as much: any type without an entry, including any subclass of a listed type, resolves to SSIDecoderEnum.Unknown. That is a sound rule for an exact lookup, but it is the only rule on offer.

The cost falls on a caller that receives a specialised object. Unknown covers two different situations: a type that has nothing to do with the decoded data, and a type that is a listed object with something extra. The inheritance chain already holds the information that separates them, and nothing here reads it. A caller that wants it has to walk the base types and repeat the lookup itself.

I do not want to make TypeToEnumeration itself walk the chain. The data-update decoding passes its updateType to this method, compares the answer with SSIDecoderEnum.SystemInfo and switches on it in other places. If subclasses began to match there, a type that falls through to Unknown today could enter a branch written for its base. Registering each subclass by hand is the other route, but it only works for types known in advance and needs a new key every time one appears. A separate public method leaves the choice with the caller, so I add TypeToNearestEnumeration beside the exact lookup.

Both lookups need the table to be built first, and the code that does this, including the catch that logs a failure and carries on, currently sits inside TypeToEnumeration. I move it into a private EnsureLookupTable that each public method calls once. I could instead have the new method call TypeToEnumeration for every ancestor, which is shorter, but it would repeat the initialisation step at each level, and if building the table kept failing, one query could log the same exception several times. With the helper, one query makes one attempt and then only reads.

The walk starts at the given type and moves to BaseType until it meets a key. Take a class derived directly from data.objects.Call with no entry of its own. Under the present code the only answer available is SSIDecoderEnum.Unknown, and TypeToEnumeration keeps giving that. TypeToNearestEnumeration misses on the class, steps to Call, finds it and returns SSIDecoderEnum.Call. For typeof(string) the walk goes from string to object and then to null, so the new method returns Unknown, the same as the exact lookup. For typeof(data.objects.Call) the first check hits and both methods return SSIDecoderEnum.Call.

Because the search goes upwards one step at a time, the closest listed type wins when more than one ancestor has an entry. Nesting is not inheritance, so a class merely declared inside a listed type gains nothing from its outer type. Interface types have no BaseType, and an unlisted one gives Unknown after a single check. A null argument makes ContainsKey throw ArgumentNullException today; I check the key before I test for the end of the chain, so the new method throws the same exception instead of quietly reporting Unknown.

A failed initialisation deserves a thought. The exception is logged and lookups run against whatever entries made it in. The exact lookup then reports Unknown for a type that was not added, whereas the nearest lookup may settle on a listed ancestor. That follows from what the method promises, but the comment in the catch should speak of unlisted types and no longer promise Unknown. The comments that credit TypeToEnumeration alone with filling the table or skipping the lock also need to change.

A test should pin down a listed type, a direct subclass, a subclass two levels down, string and null through the new method. It should also assert that the same subclass still gives Unknown through TypeToEnumeration, since that is the promise to existing callers. One case should call the new method first in a fresh process, so that it proves it can build the table without the other having run.

@@ -1,9 +1,9 @@
 /*
  * Maps a runtime Type of a decoded data object to the matching SSIDecoderEnum value, so callers
- * can branch on an enumeration rather than compare types. The first call to TypeToEnumeration
+ * can branch on an enumeration rather than compare types. The first lookup of either kind
  * fills a shared static Hashtable under a lock, and every later call reads that table directly.
- * Any type without an entry, including any subclass of a listed type, resolves to
- * SSIDecoderEnum.Unknown.
+ * TypeToEnumeration resolves any type without an entry, including any subclass of a listed type,
+ * to SSIDecoderEnum.Unknown; TypeToNearestEnumeration tries its base types before giving up.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
 		/// </summary>
 		static object lookuplock = new Object();
         /// <summary>
-        /// Set only after every Add has succeeded, which lets TypeToEnumeration skip the lock on
+        /// Set only after every Add has succeeded, which lets EnsureLookupTable skip the lock on
         /// every call after the first.
         /// </summary>
         static bool lookuptableInitialised = false;
@@ -135,11 +135,9 @@
 
 
         /// <summary>
-        /// Returns the enumeration registered for the exact Type in value, building the table on
-        /// first use. For example, typeof(data.objects.Call) gives SSIDecoderEnum.Call, and
-        /// typeof(string) gives SSIDecoderEnum.Unknown.
-        /// </summary>
-        public static SSIDecoderEnum TypeToEnumeration(Type value)
+        /// Builds the table on first use. Both public lookups call this before they read it.
+        /// </summary>
+        static void EnsureLookupTable()
         {
             try
             {
@@ -152,11 +150,21 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so the lookup below still runs against
+                // The exception is logged and not rethrown, so the calling lookup still runs against
                 // whatever entries were added before the failure. Types that were not added then
-                // resolve to Unknown.
+                // count as unlisted.
                 Galdevia.Sbcc.EventLogging.TraceLogger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the enumeration registered for the exact Type in value, building the table on
+        /// first use. For example, typeof(data.objects.Call) gives SSIDecoderEnum.Call, and
+        /// typeof(string) gives SSIDecoderEnum.Unknown.
+        /// </summary>
+        public static SSIDecoderEnum TypeToEnumeration(Type value)
+        {
+            EnsureLookupTable();
 
             // Hashtable compares keys with Type equality, so a derived or wrapper type that is not
             // listed does not match its base type. A null value makes ContainsKey throw
@@ -174,5 +182,30 @@
                 return SSIDecoderEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the enumeration of the closest listed type: value itself when it has an entry,
+        /// otherwise the nearest base type that has one. Gives SSIDecoderEnum.Unknown when no type
+        /// in the inheritance chain is listed.
+        /// </summary>
+        public static SSIDecoderEnum TypeToNearestEnumeration(Type value)
+        {
+            EnsureLookupTable();
+
+            // The key check comes before the end-of-chain test, so a null value throws
+            // ArgumentNullException here just as it does in TypeToEnumeration.
+            Type current = value;
+            while (!lookuptable.ContainsKey(current))
+            {
+                current = current.BaseType;
+                // Object and interface types have no base type, which ends the walk.
+                if (current == null)
+                {
+                    return SSIDecoderEnum.Unknown;
+                }
+            }
+
+            return (SSIDecoderEnum)lookuptable[current];
+        }
     }
 }
